The search box always lets the template show its clear part, even when there is nothing to clear. A template cannot easily tell whether the box is empty. A trigger on Text only matches the exact value it names, so an empty string and a null Text would need separate handling. We want the control to report, as a read-only property a style can trigger on, whether the search text currently holds anything. It should update on every keystroke, on Escape and the clear part, and when Text is set from code, so templates can hide or dim the clear affordance.

Today SearchBox exposes one dependency property, Text. It is registered with a plain PropertyMetadata whose default is String.Empty and no change callback. OnApplyTemplate binds the inner PART_SearchTextBox two-way to Text with UpdateSourceTrigger.PropertyChanged, so every keystroke reaches Text. Escape and a mouse-down on PART_SearchClear both go through ClearFilter, which calls InternalTextBox.Clear(). The binding then pushes the empty string back to Text. Nothing on the control says whether there is anything to clear.

That gap shows up in the template. The clear Border has no way to hide itself when the box is empty, short of a DataTrigger on Text with a literal value. Such a trigger matches "" but not null, and Text can be null because the setter passes any string straight to SetValue. A converter inside the theme would work, but every template would have to repeat it. The control knows its own state best, so it should publish a boolean directly.

I will add a read-only dependency property HasText. It is registered through DependencyProperty.RegisterReadOnly, with a private static DependencyPropertyKey and a public HasTextProperty taken from the key. Read-only is the right shape. HasText is derived entirely from Text, and a public setter would let a caller make the two disagree. The CLR wrapper gets a public getter and a private setter that writes through the key, following the same GetValue/SetValue pattern the Text wrapper uses.

I considered computing HasText in a plain CLR getter from Text. That gives no change notification and cannot be used in a Trigger, which defeats the purpose. I also considered updating HasText from the inner TextBox's TextChanged event. That misses Text assignments made from code when the template has not been applied or lacks PART_SearchTextBox. The right hook is a PropertyChangedCallback on TextProperty itself. Every path that changes Text passes through it: the binding, ClearFilter via the binding, and direct SetValue calls. So the existing registration of TextProperty gains OnTextChanged as its callback. The String.Empty default stays as it is.

The callback is static, casts the DependencyObject to SearchBox, and sets HasText to !String.IsNullOrEmpty on the new value. A null Text counts as empty, the same as the default. The metadata default for HasText is false. Text starts as String.Empty and the callback does not fire for the default, so false is the correct initial state without any extra work in the constructor.

Edge cases. Whitespace-only text such as " " counts as having text, because the user can still clear it. I do not trim, and I do not want the control guessing what the filter means. Setting Text to the same value does not raise the callback, which is fine because HasText would not change anyway. If the template lacks PART_SearchTextBox, ClearFilter still does nothing. The comment there says Text is left unchanged, and HasText is therefore unchanged too, so I extend that comment to say so. The class summary describes the template parts, and I add a sentence there pointing template authors at HasText for showing the clear part.

Two examples. With the template applied, a user types "ab". Today Text becomes "ab" and nothing else changes. With HasText, Text becomes "ab" and HasText goes from false to true after the first keystroke, "a". Pressing Escape clears the inner box, the binding sets Text to "", and HasText returns to false. Second example: code sets Text = null on a box that holds "x". Today a template trigger on Value="" would not fire and the clear part would stay visible. With HasText, the callback sees null and HasText becomes false.

Nothing existing changes for callers. Text keeps its name, type, default and two-way behaviour. The template part names and the Escape and clear handling stay as they are. The only additions are HasTextPropertyKey, HasTextProperty, the HasText property with its public getter and private setter, and the callback. Existing themes keep working; they simply gain an optional property to trigger on.

A test should check the following. A freshly constructed SearchBox reports HasText false. Setting Text to "x" makes it true. Setting Text back to "" or to null makes it false. Setting Text to " " leaves it true. With a template that supplies PART_SearchTextBox, simulating Escape after typing should leave both Text empty and HasText false.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The template supplies these parts by name. If one is missing, only that feature is lost.
+    /// HasText follows Text, so a template can hide or dim PART_SearchClear while the box is empty.
     /// </summary>
     [TemplatePart( Name = "PART_SearchTextBox", Type = typeof( TextBox ) )]
     [TemplatePart( Name = "PART_SearchClear", Type = typeof( Border ) )]
@@ -15,10 +16,23 @@
     {
         public static DependencyProperty TextProperty;
 
+        private static DependencyPropertyKey HasTextPropertyKey;
+
+        /// <summary>
+        /// True while Text holds at least one character. Read-only; it follows Text so that a
+        /// template can trigger on it.
+        /// </summary>
+        public static DependencyProperty HasTextProperty;
+
         static SearchBox()
         {
             TextProperty = DependencyProperty.Register( "Text", typeof( string ), typeof( SearchBox ),
-                                                         new PropertyMetadata( String.Empty ) );
+                                                         new PropertyMetadata( String.Empty, OnTextChanged ) );
+
+            // HasText is derived from Text and starts false because Text starts empty.
+            HasTextPropertyKey = DependencyProperty.RegisterReadOnly( "HasText", typeof( bool ), typeof( SearchBox ),
+                                                                       new PropertyMetadata( false ) );
+            HasTextProperty = HasTextPropertyKey.DependencyProperty;
 
             // The default style is looked up by the SearchBox type in the theme resources.
             System.Windows.FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata
@@ -29,6 +43,12 @@
         {
             get { return (string)GetValue( TextProperty ); }
             set { SetValue( TextProperty, value ); }
+        }
+
+        public bool HasText
+        {
+            get { return (bool)GetValue( HasTextProperty ); }
+            private set { SetValue( HasTextPropertyKey, value ); }
         }
 
         private TextBox InternalTextBox
@@ -74,9 +94,20 @@
         {
             if ( null != InternalTextBox )
             {
-                // Clearing goes through the inner TextBox, so without that template part Text is
-                // left unchanged.
+                // Clearing goes through the inner TextBox, so without that template part Text (and
+                // with it HasText) is left unchanged.
                 InternalTextBox.Clear();
+            }
+        }
+
+        private static void OnTextChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            SearchBox searchBox = d as SearchBox;
+
+            if ( null != searchBox )
+            {
+                // A null Text counts as empty, the same as the default.
+                searchBox.HasText = !String.IsNullOrEmpty( e.NewValue as string );
             }
         }
 
